The pool parks every despawned object forever, so after a burst such as a long scroll list, dozens of inactive copies of one prefab stay in memory. Callers need a way to cap how many copies of a given prefab path the pool keeps parked.

Today, `despawn` looks up the path in `_paths`. A pool-made object is deactivated, moved under the root and appended to the `_free` list for that path. Nothing ever bounds that list. `createGameObject` only takes one live object from it per spawn. A prefab that is spawned many times at once and then returned keeps all of those instances alive until the scene goes away. The scroll view and rank list callers spawn items per row, so this is the likely shape of use.

I want an opt-in cap per path, set by the caller, with no cap by default so every current caller behaves exactly as now. I'll keep the limits in a dictionary keyed by path, next to `_free`, and add a static `setLimit(path, limit)` in the style of `spawn` and `despawn`. A negative limit removes the cap. I could cap globally or trim lists in `createGameObject`, but a global number fits neither small panels nor list items. Trimming on spawn would still let the list grow without bound between spawns. The check belongs in `despawn`, right after the object is known to be pool-made and before it is deactivated and reparented.

When the path is capped, I count the parked list, treating a missing list as empty. First I drop entries that were destroyed while parked, so dead objects don't use up slots. If the count has reached the limit and the object is not already parked, it is destroyed. Its `_paths` entry is also removed, so the dictionary does not hold a dead key. An object that is already parked still gets the existing no-duplicate treatment. Unregistered objects are still destroyed as before. A limit of 0 means a capped path never parks anything.

For example, after `setLimit("RankListItem", 2)` and despawning three live rank items, the first two are parked and the third is destroyed. Without the cap, all three are parked, which is also what happens now. A test should check these counts, the limit of 0 case, and that removing the cap with a negative value restores unbounded parking.

@@ -23,6 +23,7 @@
 		private Dictionary<string, List<GameObject>> _free = new Dictionary<string, List<GameObject>>();
 		private Dictionary<GameObject, string> _paths = new Dictionary<GameObject, string>();
 		private GameObject _root;
+		private Dictionary<string, int> _limits = new Dictionary<string, int>();
 
 		public static GamePool instance
 		{
@@ -88,6 +89,21 @@
 			return instance.createGameObject(path, active, null);
 		}
 
+		/// <summary>
+		/// 限制预设 path 在池里最多放几个物体，放满后 despawn 的物体直接销毁。limit 小于 0 时取消限制。
+		/// </summary>
+		public static void setLimit(string path, int limit)
+		{
+			if (limit < 0)
+			{
+				instance._limits.Remove(path);
+			}
+			else
+			{
+				instance._limits[path] = limit;
+			}
+		}
+
 		public static void despawn(GameObject go)
 		{
 			if (go == null)
@@ -99,6 +115,23 @@
 			{
 				Object.Destroy(go);
 				return;
+			}
+			int limit;
+			if (instance._limits.TryGetValue(path, out limit))
+			{
+				List<GameObject> parked;
+				if (!instance._free.TryGetValue(path, out parked))
+				{
+					parked = new List<GameObject>();
+				}
+				// Entries destroyed while parked do not count towards the limit.
+				parked.RemoveAll(p => p == null);
+				if (parked.Count >= limit && !parked.Contains(go))
+				{
+					instance._paths.Remove(go);
+					Object.Destroy(go);
+					return;
+				}
 			}
 			go.SetActive(false);
 			go.transform.parent = instance.root;
